CanILearn answers only true or false, although it refuses a slot for four different reasons: the group is still locked, there is no next level, the character's level is too low, or too few skill points remain. A skill-tree screen that wants to tell the player why a slot can't be learned has to repeat those checks itself and keep them in step. Callers should be able to learn which check refused the slot and, for the level and point checks, what value is required. Existing CanILearn calls must keep working with the same answers.

CanILearn runs four checks in a fixed order. It asks DidIUnlock_ConditionGroup about groups 2 and up, looks up the record for the next level, compares pcLevel with AcquirePcLevel, and finally compares skillPoint_Remain with NeedSkillPoint. Each failure ends in a plain false, so four quite different situations look the same to the caller. The information exists at the moment of the refusal and is then thrown away.

That matters because the player can act on these reasons differently. A low character level calls for playing on, a lack of points may be solved by taking back another choice on the same screen, and a missing next level cannot be solved at all. To word a useful hint today, a screen has to fetch the same SkillLevelTable record and repeat the comparisons in the same order. Such a copy drifts as soon as a check here changes.

I want the reason to come from the code that makes the decision. So I move the checks into an overload of CanILearn that has two out parameters: an ESkillLearnFail value naming the first failed check, and an int holding the value that check requires. The one-argument CanILearn stays and forwards to it, which leaves a single set of checks behind both forms.

One alternative is a separate method that works out the reason after CanILearn has returned false. That would run the table lookups twice and recreate the duplication inside this class. Another is to change the return type of CanILearn to the enum, but any condition written as a plain bool test would stop compiling. A field holding the last failure would also avoid a new signature, but it would go stale between calls on a shared singleton, so out parameters are safer.

The enum has None first, so its zero value means that nothing failed. The other members follow the order of the checks: LockedGroup, NoNextLevel, LowPcLevel and LackSkillPoint. I choose NoNextLevel rather than a name that says the skill is at its maximum, because the lookup only shows that no record exists for bySkillLevel + 1. That is probably the last level in most cases, but a gap in the table would give the same null.

The required value is meaningful for only two of the reasons. For LowPcLevel it is AcquirePcLevel, and for LackSkillPoint it is NeedSkillPoint; in every other case, success included, it is 0. I report the requirement and not the shortfall, since a message such as "requires level 12" needs the requirement, and a caller can subtract the current value if it wants the difference. I cast both to int so that one parameter serves both columns.

Take a slot in group 1 whose next-level record has AcquirePcLevel 10 and NeedSkillPoint 3, with a level 12 character and 2 points left. At present the call returns false and says nothing more. With the new overload it still returns false, but eFail is LackSkillPoint and iNeedValue is 3. If the balance is 3, the comparison 3 < 3 does not hold, so the result is true with None and 0, and the one-argument form gives the same true as today.

When several checks would fail, only the first is reported. With the same record, a level 8 character with 2 points gets LowPcLevel and 10, and the missing point is not mentioned. I keep that because the existing order already defines what is looked at first, and collecting every failure would mean running checks past the point where the method stops now. The comment on the overload states it, so nobody reads LowPcLevel as a promise that the points are sufficient.

The unlock reason follows the state of the screen, not only the saved data. The unlock table tests its conditions with vSkillList.HasThisSkill on this manager, so LockedGroup reflects the working list at the time of the call. A caller should therefore ask again after that list or the balance changes instead of holding on to an earlier reason. Both out parameters are set before the first check, so every return path leaves them defined, and each failing branch overwrites only what it knows.

Tests should pin one case per reason, plus the success case with None and 0. The boundaries deserve their own cases: a character level equal to AcquirePcLevel and a balance equal to NeedSkillPoint must both pass. A slot that fails on level and points together should report LowPcLevel, which fixes the order. Finally, each of these slots should go through the one-argument CanILearn as well, to confirm that both forms return the same bool.

@@ -13,6 +13,28 @@
 using UnityEngine;
 using Shared;
 
+/// <summary>
+/// The check that made SkillTreeManager.CanILearn refuse a slot. The members after None follow the
+/// order of the checks.
+/// </summary>
+public enum ESkillLearnFail
+{
+	/// <summary>No check failed, so the slot can be learned.</summary>
+	None,
+
+	/// <summary>The unlock condition of the slot's group is not met.</summary>
+	LockedGroup,
+
+	/// <summary>The skill level table has no record for the next level.</summary>
+	NoNextLevel,
+
+	/// <summary>The character's level is below the next level's AcquirePcLevel.</summary>
+	LowPcLevel,
+
+	/// <summary>The local point balance is below the next level's NeedSkillPoint.</summary>
+	LackSkillPoint,
+}
+
 public class SkillTreeManager : Singleton<SkillTreeManager>
 {
 	public ESkillTreeState currentState;
@@ -541,18 +563,37 @@
 	
 	
 	/// <summary>
+	/// Tells only whether the slot can be learned. The overload below makes the checks and also
+	/// reports which one failed.
+	/// </summary>
+	public bool CanILearn(UISkillTreeSlot slotInfo)
+	{
+		ESkillLearnFail			eFail;
+		int						iNeedValue;
+
+		return CanILearn(slotInfo, out eFail, out iNeedValue);
+	}
+
+	/// <summary>
 	/// Checks, in order: the unlock condition for groups 2 and up, that a next-level record exists,
 	/// the character's level, and the remaining points. Groups 0 and 1 skip the unlock check.
-	/// </summary>
-	public bool CanILearn(UISkillTreeSlot slotInfo)
+	/// eFail receives the first check that failed, so later checks may fail as well. iNeedValue
+	/// receives the required character level for LowPcLevel, the required points for
+	/// LackSkillPoint, and 0 in every other case.
+	/// </summary>
+	public bool CanILearn(UISkillTreeSlot slotInfo, out ESkillLearnFail eFail, out int iNeedValue)
 	{
 		RecSkillLevelTable		levelInfoNext;
+
+		eFail					= ESkillLearnFail.None;
+		iNeedValue				= 0;
 
 		if (2 <= slotInfo.bySkillGroupID)
 		{
 			bool					bResult = SingletonSD<SkillUnlockTable, int, RecSkillUnlockTable>.Ins.DidIUnlock_ConditionGroup(slotInfo.byClass, slotInfo.bySkillType, slotInfo.bySlotID, slotInfo.bySkillGroupID);
 			if (false == bResult)
 			{
+				eFail			= ESkillLearnFail.LockedGroup;
 				return false;
 			}
 		}
@@ -565,18 +606,23 @@
 		levelInfoNext			= SingletonSD<SkillLevelTable, int, RecSkillLevelTable>.Ins.GetRecord(slotInfo.byClass, slotInfo.bySkillType, slotInfo.bySlotID, slotInfo.bySkillGroupID, (byte)(slotInfo.bySkillLevel + 1));
 		if (levelInfoNext == null)
 		{
+			eFail				= ESkillLearnFail.NoNextLevel;
 			return false;
 		}
 
 		//---
 		if (pcLevel < levelInfoNext.AcquirePcLevel)
 		{
+			eFail				= ESkillLearnFail.LowPcLevel;
+			iNeedValue			= (int)levelInfoNext.AcquirePcLevel;
 			return false;
 		}
 
 		// With 2 points left and NeedSkillPoint 3, this returns false.
 		if (SkillTreeManager.Ins.skillPoint_Remain < levelInfoNext.NeedSkillPoint)
 		{
+			eFail				= ESkillLearnFail.LackSkillPoint;
+			iNeedValue			= (int)levelInfoNext.NeedSkillPoint;
 			return false;
 		}
 
